A collection of ErpIncidenciasParte keeps a single query, and calling Load with another query replaces it for good. Code that has built up conditions on Query and then needs one side load finds that Query now hands back the side query, and its own conditions are out of reach. We want to run a side query, or build a temporary one through Query, and have the earlier query back afterwards, even when the load fails. Load, Query and QueryReset must behave as they do today for callers who do not ask for this.

The collection holds its query in one private field, query. Four members write to it. The Query property and GetDynamicQuery fill it when it is null, QueryReset sets it to null, and Load assigns whatever the caller passes. There is only one slot, so each of these writes discards what was there before.

Load is where that hurts. It assigns this.query = query, initialises it and then returns this.Query.Load(). Nothing afterwards puts the former value back, so the argument stays as the collection's query long after the load is over. The comment on Load does say that the given query replaces the stored one, but it says nothing about how long that lasts.

Take a collection whose Query has returned an instance A, on which the caller has set some conditions. The caller then runs Load(B) for a side lookup. Today the next read of Query returns B, so any condition added there lands on B, and a following Query.Load() runs B. If the caller kept no reference of its own to A, those conditions are lost.

The second form of the problem appears when the side query is built through Query itself. To get a clean one, the caller has to call QueryReset first, and that drops A just as surely. A caller can work around both cases by holding A in a local and calling Load(A) later, but that runs A straight away, since Load is the only public member here that puts a given instance into the slot.

I do not want to change what Load does. Callers may well rely on Query returning the query they have just loaded with, for example to read it back or refine it. Restoring the old query inside Load would silently change that, so the new behaviour has to be something a caller asks for.

The basic piece I settle on is QueryScope, a method that sets the current query aside, empties the slot and returns an IDisposable that puts the earlier query back. Inside a using block the caller can use Query, Load and QueryReset freely, and the end of the block restores A whether it is reached normally or through an exception. On top of that, LoadKeepingQuery covers the common case in one call: it opens a scope, calls the existing Load and returns its result.

The obvious alternative is a pair of methods, one to push and one to pop, with a stack in the collection. I reject it for two reasons. A forgotten or doubled pop would leave the wrong query in place, and the collection would need a rule for popping when nothing is set aside. It would also add a field to the class, and the class is probably serialized somewhere, so a new field could affect content that is already saved. With the scope, the set-aside query lives in a small private object, QueryKeeper, and the collection's own fields stay as they are.

With the same example under the new code, LoadKeepingQuery(B) first moves A into the keeper and sets the slot to null. Load(B) then stores B, initialises it and runs it, so during the load itself the collection's query is B, exactly as in a plain Load. The return value is computed before the using block ends, then the keeper writes A back. The caller gets B's rows and B's result, and the next read of Query returns A with its conditions intact.

The case where no query has been created yet works by the same rule. The keeper then holds null, and restoring null leaves the slot empty, so the next read of Query creates a fresh instance as it would on first use. I prefer that to creating a query just to have something to set aside. If B happens to be the same object as A, Load initialises it again as it does today, and the same object goes back into the slot.

Dispose needs care, because calling it twice is legal. If a second call wrote the kept query again, it could overwrite something the caller had stored after the scope had ended. So the keeper clears its reference to the collection once it has restored, and any later call returns at once. Nested scopes work when they are closed innermost first, which using blocks guarantee. Closed by hand in the wrong order, the inner one would put back the outer one's temporary query, so the comment on QueryScope states the rule.

I do not call InitQuery again when the query comes back. It was already initialised for this collection when it entered the slot, either at creation or in Load, and running it again could undo settings the caller has made on it since, though what InitQuery sets is something I still have to check. Leaving the object alone is the more predictable promise: what comes back is what was set aside.

The emptied slot also gives me a reason to settle how it is filled. The creation code stands twice today, once in GetDynamicQuery and once in the Query property, with the same null test, the same constructor call and the same InitQuery call. From now on an empty slot also occurs inside every new scope, and both routes must treat it identically. I move the creation into one private method, EnsureQuery, which both call before returning the field. For a caller who never opens a scope, the two members return the same instances at the same moments as before.

The comments have to follow. The one on GetDynamicQuery claims that later calls return the same instance, which was already loose given QueryReset and Load and would be plainly wrong across a scope, so it now names the cases that end this. QueryReset gains a comment saying that it drops only the current query, not one that an open scope has set aside. Load's comment now says that the replacement outlasts the load and that a scope limits it. The rows are not part of any of this: after LoadKeepingQuery the collection holds the side query's rows while Query is the earlier query, and both new comments deal with rows so that nobody expects them to be rolled back. Other code handles the collection as a whole, for instance the Combine method that takes one as its argument, and nothing in its type or existing members changes for such code.

A test should pin down identity more than content. After reading Query as A, LoadKeepingQuery(B) must leave Query returning the same reference A, while a plain Load(B) must leave it returning B. Inside a scope Query must return a new instance, and the same one from read to read, and after QueryReset or Load within the scope the end must still bring A back. A load that throws must also end with A restored, a second Dispose after a later Load(C) must leave C in place, and a scope opened before any query exists must end with the next read creating one.

@@ -2,6 +2,7 @@
  * Typed collection of ErpIncidenciasParte entities. It builds entities from loaded rows,
  * enumerates them through the typed interface and converts to a List, and it keeps one lazily
  * created query that GetDynamicQuery, Query and Load share until QueryReset clears it.
+ * QueryScope and LoadKeepingQuery set that query aside for a while and put it back afterwards.
  */
 using System;
 using System.Data;
@@ -51,16 +52,26 @@
 		}	
 		
 		/// <summary>
-		/// Creates and initialises the query on first use; later calls return the same instance.
+		/// Creates and initialises the query on first use; later calls return the same instance
+		/// until it is reset, replaced by Load or set aside by a QueryScope.
 		/// </summary>
 		protected override esDynamicQuery GetDynamicQuery()
 		{
+			this.EnsureQuery();
+			return query;
+		}
+		
+		/// <summary>
+		/// The one place that creates the query. It fills the slot whenever it is empty: on first
+		/// use, after QueryReset and inside a new QueryScope.
+		/// </summary>
+		private void EnsureQuery()
+		{
 			if (this.query == null)
 			{
 				this.query = new ErpIncidenciasParteQuery();
-				this.InitQuery(query);
-			}
-			return query;
+				this.InitQuery(this.query);
+			}
 		}
 		
 		
@@ -83,16 +94,26 @@
 		{
 			get
 			{
-				if (this.query == null)
-				{
-					this.query = new ErpIncidenciasParteQuery();
-					this.InitQuery(query);
-				}
+				this.EnsureQuery();
 				
 				return this.query;
 			}
 		}
 		
+		/// <summary>
+		/// Sets the current query aside, so that the next use of Query creates a fresh one.
+		/// Disposing the result puts the earlier query back, whatever Load or QueryReset did in
+		/// the meantime; the loaded rows are not rolled back. Nested scopes must be disposed
+		/// innermost first, as using blocks do.
+		/// </summary>
+		public IDisposable QueryScope()
+		{
+			return new QueryKeeper(this);
+		}
+		
+		/// <summary>
+		/// Drops the current query only; one that an open QueryScope has set aside is kept.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
@@ -101,7 +122,8 @@
 
 		/// <summary>
 		/// The given query replaces the stored one and is initialised for this collection before
-		/// loading; the return value is the load's result.
+		/// loading; the return value is the load's result. The replacement outlasts the load; inside
+		/// a QueryScope it ends with the scope.
 		/// </summary>
 		public bool Load(ErpIncidenciasParteQuery query)
 		{
@@ -110,6 +132,18 @@
 			return this.Query.Load();
 		}
 		
+		/// <summary>
+		/// Loads with the given query and then puts the stored one back, also when the load
+		/// throws. The rows and the return value are those of Load with the given query.
+		/// </summary>
+		public bool LoadKeepingQuery(ErpIncidenciasParteQuery query)
+		{
+			using (this.QueryScope())
+			{
+				return this.Load(query);
+			}
+		}
+		
 		public ErpIncidenciasParte AddNew()
 		{
 			ErpIncidenciasParte entity = base.AddNewEntity() as ErpIncidenciasParte;
@@ -140,5 +174,36 @@
 		}
 
 		private ErpIncidenciasParteQuery query;
+		
+		/// <summary>
+		/// Holds the query that was current when a QueryScope began. It is kept here and not in
+		/// the collection, whose own fields stay the same.
+		/// </summary>
+		private sealed class QueryKeeper : IDisposable
+		{
+			private ErpIncidenciasParteCollection owner;
+			private readonly ErpIncidenciasParteQuery kept;
+			
+			public QueryKeeper(ErpIncidenciasParteCollection owner)
+			{
+				this.owner = owner;
+				this.kept = owner.query;
+				owner.query = null;
+			}
+			
+			/// <summary>
+			/// Restores the query once; a second call must not overwrite a newer one.
+			/// </summary>
+			public void Dispose()
+			{
+				if (this.owner == null)
+				{
+					return;
+				}
+				
+				this.owner.query = this.kept;
+				this.owner = null;
+			}
+		}
 	}
 }
